When the current fight is cleared, the blue team label keeps holding the previous fight's team and goes on listening to its changes. With no fight set, the label should hold no team and listen to none, so a finished fight's team isn't tied to the label.

UpdateBottomInfo returns straight away when Fight is null, so TeamModel keeps whatever the last fight gave it. The comment above that return says as much: the unhook and re-hook in OnTeamModelChanged then act on the same team. That makes the hooks consistent, but consistent with the wrong team. A label without a fight has no blue team, yet it stays subscribed to one from a fight it has already left. The team's event therefore keeps a reference to the label, and the label keeps one to the team, until another fight arrives, if one ever does.

I want the no-fight case to count as a resolution with an empty result. UpdateBottomInfo is where TeamModel gets its value, so setting it to null there before returning is enough. According to the existing comment, OnTeamModelChanged unhooks before this call and re-hooks after it, so the old team is already released when the value is dropped, and a null team should leave nothing to hook. The alternative is to unhook separately in the fight change handling, but that would put the same bookkeeping in two places and still leave a stale TeamModel behind.

Take a label whose fight has blue team A, and then set Fight to null. Under the present lines TeamModel is still A afterwards and the handler goes back onto A. Under the new lines TeamModel is null and A no longer has the handler. If a fight with blue team B follows, TeamModel becomes B in both versions, because the assignment from Fight.TeamModelBlue is untouched.

The summary at the top of the class states that TeamModel keeps its previous value without a fight, which becomes false, so it has to change too. TeamModel is private, so a test should pin this down through the subscription: after the fight is cleared, the old blue team's PropertyChanged has no handler from the label, and setting a new fight hooks that fight's blue team once.

@@ -2,8 +2,8 @@
  * A grid label view model that tracks the blue team of the current fight and listens to it.
  * OnFightChanged moves its fight handler from the old fight to the new one, then re-resolves the
  * team. Team1 or Team2 changes on the fight re-resolve it again, and so do Logo changes on the
- * linked team. Resolution goes through UpdateBottomInfo, which does nothing while no fight is set,
- * so TeamModel then keeps its previous value.
+ * linked team. Resolution goes through UpdateBottomInfo, which clears TeamModel while no fight is
+ * set, so the label then holds no team and listens to none.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -94,9 +94,13 @@
 
         private void UpdateBottomInfo()
         {
-            // Without a fight, TeamModel is left as it was, so the unhook and re-hook in
-            // OnTeamModelChanged act on the same team.
-            if (Fight == null) return;
+            if (Fight == null)
+            {
+                // Without a fight there is no blue team. The previous one is dropped, so
+                // OnTeamModelChanged, which has already unhooked it, does not hook it again.
+                TeamModel = null;
+                return;
+            }
             // The bottom label always shows the blue team, whatever slot it sits in.
             TeamModel = Fight.TeamModelBlue;
         }
